Checklist links go wrong when the body text above them uses rich text. The place where the first link starts only allows for bold or italic running into the last line, and misses even that if the same style opens again there. Size, colour and material are ignored. Links that wrap can also land on top of a tall last line, or hang below the row when that line is small. Links should start where the styled text really ends, clear the last line when they wrap, and fit inside the row. Rows with plain body text should look as they do now.

RepositionLinks has to answer two questions about the body text before it can place anything: how wide the last line is, and how tall it is. The width decides where the first link starts, and the height decides where a wrapped link goes. Both answers are only right for plain text or for the simplest bold and italic cases, and the row's reported height inherits the second mistake.

The width comes from cutting the body at the last line's startCharIdx and measuring that piece alone. Cutting loses any style opened earlier, so the present code patches it back: if the piece contains "</b>" and no "<b>", it puts "<b>" in front, and it does the same for italics. That is a guess from the tail only, and it knows two tags.

The guess fails in two ways. Take a last line of "end</b> and <b>more</b>" whose first bold opened a line earlier. The piece contains both "</b>" and "<b>", so nothing is put back, and "end" is measured without its bold. The second failure is any tag with a value. For "title</size> see" where "<size=30>" opened earlier, neither condition applies, so the string goes to GetPreferredWidth with an orphan "</size>". "title" is then measured at the base size, and the orphan tag is probably counted as visible characters too. The first link starts either inside the text or after a gap.

I can't repair this by adding more Contains checks. A size or colour tag has a value, so its opening markup can't be rebuilt from the closing tag; it has to be copied from where it was opened. Telling a tag that opens and closes on the last line from one that began earlier also needs positions, not mere presence. So I want to scan the whole body once, remember each opening tag with its start index, and pair it with its closing tag.

An opening tag is carried only when it starts before the last line and its partner closes at or after that line's start. Each carried tag goes in front of those already collected. With "<b><size=30>" opened earlier and "</size></b>" on the last line, size closes first and bold second, which yields "<b><size=30>" in front of the line. That order nests correctly with the closings. Even for crossed tags, following the closing order gives a well nested string to measure.

With the scan, "end</b> and <b>more</b>" becomes "<b>end</b> and <b>more</b>", and "title</size> see" becomes "<size=30>title</size> see". The ordinary case, "end</b> now" with its bold opened earlier, still becomes "<b>end</b> now", exactly the string the present conditions build.

Text that is not a tag must pass through untouched. In "a < b and <b>c</b>" the first "<" reaches to the ">" of the real tag, and the name between them is " b and <b", which is not in the list. I move on by a single character from every "<", not past the ">", so the real tag is still found. A "<" with no ">" after it ends the scan, since no later one can be completed either. Names are compared exactly and in lower case, as the present Contains checks do.

Two results differ on purpose beyond the cases above. A stray "</b>" with no opening anywhere gets "<b>" put in front today; after this it is measured as it stands, because there is no earlier style to restore. And when the body has rich text switched off, its tags are ordinary characters, so nothing should be put in front. The generation settings already carry a richText flag, so I use that.

The height problem sits in the wrap step. When a link passes the right edge, currY drops by generator.lines[0].height. It looks like the body's first line, but GetPreferredWidth populates the generator again, so by then the lines belong to the link just measured. The drop is therefore the link's own height, whatever the height of the line being left. For the same reason the last body line has to be read before any measuring starts, and I keep it in a local at that point.

Say the scale is 1, the earlier lines add up to 20, the last line is 40 tall and a link is 20 tall. If the first link wraps, the present code puts it at -40, while the last line occupies -20 to -60, so the link sits over its lower half. Dropping by the height of the row being left puts the link at -60, just under the text. The extra height is 20 in both cases, so here the row's size was fine and only the position was wrong.

A small last line breaks the row height instead. With the last line 10 tall, one link staying on it and a second wrapping, the second link goes at -40 and ends at -60. The body ends at -30 and only 20 is added, so the reserved space stops at -50 and the link hangs out by 10. Even with no wrap at all, a link of 20 on a line of 10 passes the body's end by 10 while nothing is added.

Both cases follow from one rule, so I prefer to track a row height over special-casing the first wrap. It starts as the last body line's height, grows to the tallest link placed on that row, and is spent when a link wraps. The extra height is then the distance from the body's bottom to the links' bottom, never below zero. For the small line that gives 30 with the wrap and 10 without. With no links the two bottoms are the same value and the result is zero. For plain text a body line and a link measured with the same settings should have equal heights, so each wrap still costs one line.

I considered aligning a link to the bottom of a tall last line instead of its top. That is a question of looks, not of overlap, and a link that stays on the line keeps its top at the line's top as now. The right-edge comparison and the handling of the leading space also stay as they are. The checklist content code only calls InitToggle and GenerateLinks, and neither signature needs to move. The summary of the extra height and the comment about wrapping do need new wording, since both describe the old rule.

Tests should pin the string that gets measured, since it needs no font: a style closing on the last line, the same style reopening there, a size value copied whole, nested tags, a stray closing tag, a literal "<", and rich text off. Layout checks can then use a tall and a small last line and assert that no link overlaps the body and that the lowest link lies inside the reserved height. Finally, a plain body with two wraps should still reserve two link lines.

@@ -3,14 +3,16 @@
  * last line of that text. Links are appended as children after the row's original children, whose
  * count is recorded in Awake to mark where links begin. During vertical layout RepositionLinks
  * measures the body text with a TextGenerator, continues links after its final line, and wraps
- * them onto new lines when they pass the row's width. The extra height from wrapped lines and a
- * fixed spacing are added to the row's min and preferred heights.
+ * them onto new lines when they pass the row's width. Styles that rich text tags carry into the
+ * final line count towards its measured width. The height the links need below the body text and
+ * a fixed spacing are added to the row's min and preferred heights.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 using AssetList;
 
@@ -19,9 +21,28 @@
     public class ChecklistScrollElement : ScrollRectElement {
         private const float OVERRIDE_SPACING = 16.0f;
 
+        /// <summary>
+        /// Names of the rich text tags that come in pairs, so that one can open on a line of the
+        /// body text and close on a later line.
+        /// </summary>
+        private static readonly string[] PAIRED_TAGS = { "b", "i", "size", "color", "material" };
+
+        /// <summary>
+        /// An opening rich text tag whose closing tag has not been reached yet.
+        /// </summary>
+        private struct OpenTag {
+            public string name;
+            /// <summary>
+            /// The whole tag including its value, for example "&lt;size=30&gt;".
+            /// </summary>
+            public string markup;
+            public int start;
+        }
+
         private int baseChildren;
         /// <summary>
-        /// Height in units added by wrapped link lines. It is recomputed on each RepositionLinks
+        /// Height in units that the links reach below the body text, through wrapped lines or links
+        /// taller than the last body line. It is recomputed on each RepositionLinks
         /// call, so the heights reflect the most recent layout pass.
         /// </summary>
         private float extraLineDelta = 0.0f;
@@ -109,22 +130,21 @@
             generator.Populate(text, settings);//bake the first pass
 
             float currY = 0;
-            extraLineDelta = 0;
+            // Every later measurement populates the generator again, so the last body line is
+            // read before any of them.
+            UILineInfo lastLine = generator.lines[generator.lineCount - 1];
             // Adding the heights of every line except the last gives the downward offset of the
             // last line's top.
             for (int i = 0; i < generator.lineCount - 1; i++) {
                 currY -= generator.lines[i].height;
             }
 
-            // When the last line closes a bold or italic tag opened on an earlier line, the
-            // opening tag is added back so the width is measured with that style.
-            string finalLineSubstring = text.Substring(generator.lines[generator.lineCount - 1].startCharIdx);
-            if (finalLineSubstring.Contains("</b>") && !finalLineSubstring.Contains("<b>")) {
-                finalLineSubstring = "<b>" + finalLineSubstring;
-            }
-            if (finalLineSubstring.Contains("</i>") && !finalLineSubstring.Contains("<i>")) {
-                finalLineSubstring = "<i>" + finalLineSubstring;
-            }
+            float bodyBottom = currY - lastLine.height;
+            // Height in pixels of the row being filled. The first row is the last line of body
+            // text, and it grows when a taller link is placed on it.
+            float rowHeight = lastLine.height;
+
+            string finalLineSubstring = GetStyledLine(text, lastLine.startCharIdx, settings.richText);
 
             // Links start where the last line of body text ends.
             float currX = generator.GetPreferredWidth(finalLineSubstring, settings) / scaleFactor;
@@ -135,8 +155,8 @@
                 //determine size
                 float sizeX = generator.GetPreferredWidth(result.text, settings) / scaleFactor;
 
-                // A link that would pass the right edge moves to a new line at x 0, one first-line
-                // height lower, and drops its leading space. For example, with a width of 300,
+                // A link that would pass the right edge moves to a new line at x 0, below the whole
+                // row it leaves, and drops its leading space. For example, with a width of 300,
                 // currX 280 and a link 30 wide, the link wraps. A link that stays on the line gets
                 // a leading space if it lacks one.
                 if (currX + sizeX > target.cachedTextGeneratorForLayout.rectExtents.width / scaleFactor) {//if were past boundary
@@ -144,20 +164,89 @@
                         result.text = result.text.Substring(1);
                         sizeX = generator.GetPreferredWidth(result.text, settings) / scaleFactor;
                     }
-                    currY -= generator.lines[0].height;
-                    extraLineDelta += generator.lines[0].height / scaleFactor;
+                    currY -= rowHeight;
+                    rowHeight = 0;
                     currX = 0;
                 }
                 else if (!result.text.StartsWith(" ")) {
                     result.text = " " + result.text;
                     sizeX = generator.GetPreferredWidth(result.text, settings) / scaleFactor;
                 }
+
+                // The generator was last populated with this link, so its first line is the link's.
+                rowHeight = Mathf.Max(rowHeight, generator.lines[0].height);
 
                 result.rectTransform.sizeDelta = new Vector2(sizeX, generator.GetPreferredHeight(result.text, settings) / scaleFactor);
                 // currY is still in pixels and is converted here, while currX is already in units.
                 result.rectTransform.anchoredPosition = new Vector2(currX, currY / scaleFactor);
                 currX += sizeX;
             }
+
+            // Only the part of the links below the body text needs room of its own.
+            extraLineDelta = Mathf.Max(0, bodyBottom - (currY - rowHeight)) / scaleFactor;
+        }
+
+        /// <summary>
+        /// Returns body from lineStart to its end, preceded by the opening tags of every style that
+        /// starts before lineStart and closes after it. The result measures as the line is shown.
+        /// </summary>
+        private static string GetStyledLine(string body, int lineStart, bool richText) {
+            string line = body.Substring(lineStart);
+            // Without rich text the tags are ordinary characters and carry no style.
+            if (!richText) {
+                return line;
+            }
+
+            string carried = string.Empty;
+            List<OpenTag> openTags = new List<OpenTag>();
+            for (int tagStart = body.IndexOf('<'); tagStart >= 0; tagStart = body.IndexOf('<', tagStart + 1)) {
+                int tagEnd = body.IndexOf('>', tagStart);
+                if (tagEnd < 0) {
+                    break;
+                }
+
+                bool closing;
+                string name = GetTagName(body, tagStart, tagEnd, out closing);
+                if (name == null) {
+                    continue;
+                }
+
+                if (!closing) {
+                    OpenTag opened = new OpenTag();
+                    opened.name = name;
+                    opened.markup = body.Substring(tagStart, tagEnd - tagStart + 1);
+                    opened.start = tagStart;
+                    openTags.Add(opened);
+                    continue;
+                }
+
+                int match = openTags.FindLastIndex((OpenTag tag) => tag.name == name);
+                if (match < 0) {
+                    continue;
+                }
+                // Outer tags close later, so each carried tag goes in front of the ones before it.
+                if (openTags[match].start < lineStart && tagStart >= lineStart) {
+                    carried = openTags[match].markup + carried;
+                }
+                openTags.RemoveAt(match);
+            }
+            return carried + line;
+        }
+
+        /// <summary>
+        /// Returns the name of the paired tag between tagStart and tagEnd, or null when the
+        /// characters there are not such a tag. For example, "&lt;size=30&gt;" gives "size".
+        /// </summary>
+        private static string GetTagName(string body, int tagStart, int tagEnd, out bool closing) {
+            closing = body[tagStart + 1] == '/';
+            int nameStart = closing ? tagStart + 2 : tagStart + 1;
+            string name = body.Substring(nameStart, tagEnd - nameStart);
+
+            int valueStart = name.IndexOf('=');
+            if (!closing && valueStart >= 0) {
+                name = name.Substring(0, valueStart);
+            }
+            return Array.IndexOf(PAIRED_TAGS, name) >= 0 ? name : null;
         }
         #endregion
     }
